Importing level lines fails as a whole when one line has a virtual start point and none of its setups holds a first backsight reading. The start is looked up from that reading only, so the import throws on that line, and neither it nor the lines after it reach the catalog. Such a line should be stored with a concrete start point taken from what the line itself knows, and a closed line should still have one shared point at both ends. Lines that do have the reading must keep the start and end points they get today.

PutLevelLineApplications walks every gathered line, swaps virtual ends for concrete points, stamps the DataSource, attempts a least-squares adjustment and puts the line. The weak spot is the start. When StartPoint is a VirtualTechnicalPoint, the code searches the setups for the first measurement of kind BacksightOne and immediately asks the result for its target. FirstOrDefault gives null when there is no such measurement, and the comment beside it already admits that reading the target then throws.

The cost is larger than one line. The exception leaves the foreach, so the failing line is not put and no later line in levelLineApplications.Values is tried. The level import calls the measure application put right after this one with the same operation unit, so those entries are probably lost as well. One incomplete line in a field file should not decide what happens to every other line.

The end point shows how the file already treats a virtual point with nothing better to offer. If the ids of start and end match, the end becomes the start object. Otherwise it becomes a new TechnicalPoint copied from the virtual end. No reading is consulted, and nothing depends on one being present. The start simply lacks the equivalent fallback, and that asymmetry is the root of the problem.

I considered skipping a line whose start cannot be found from a reading. That would keep the loop alive, but it would silently drop a line the user has in the file, and the present code puts a line even when TryCalculate fails. Storing an imperfect line is the policy here, so a fallback fits better than a filter. Catching the exception around each iteration would have the same drawback and would also hide unrelated failures.

The order of preference for the start therefore becomes: the target of the first backsight, then the concrete end of a closed line, then a concrete copy of the virtual start. The first step is the search as it stands, with the same kind and the same order across setups, so a line with a usable reading gets the same start as now. The other two steps only come into play where no point can be taken from that reading.

The middle step deserves a word. Suppose start and end share an id, the end is already concrete, and there is no backsight. Copying the virtual start would leave two separate objects for one physical point, with the start probably knowing less than the end. The end rule already makes both ends one object when the end is the virtual one, so I want the mirror of it here. It needs the end to be present and not virtual, because a virtual end is handled afterwards anyway.

There is a tempting variation I want to avoid. If the first backsight exists but has no target, it would be easy to move on to the next backsight that has one. On a line with several setups that later reading normally looks at a turning point, so the line would start in the wrong place without anyone noticing. I only ever look at the first backsight, and if it yields no target the line falls back on its own points.

Take a line with virtual start A, virtual end B and setups that hold no BacksightOne measurement. Under the present lines the lookup gives null, reading the target throws, and nothing is put. Under the new lines the lookup reports no point, the end is virtual so the closed line step does not apply, and the start becomes a TechnicalPoint copied from A. The end then becomes a TechnicalPoint copied from B, because the ids differ, and the line goes on to the adjustment and the put.

Now take a closed line with virtual start A and concrete end A, again without the backsight. Today it throws in the same way. Afterwards the start is the end object itself. If both ends are virtual with id A, the start becomes a copy of A and the end is then set to that same copy. And if the first backsight does target A, the start is built from that target and a virtual end A is pointed at it, which is the result the present lines give.

Order matters between the two ends. The start has to be settled first, because the end compares its id with the start's and may adopt the start object. The present code compares after the start replacement, and I keep that sequence. Each end gets its own small method, so the loop reads as resolve the start, resolve the end, stamp, adjust, put. The id comparison moves into one place because both methods now need it.

One small side effect comes with that split. At present a TechnicalPoint is built from EndPoint and the ids are compared for every line, even when the end is concrete and neither result is used. With the end method returning early for a concrete end, that work happens only when it matters. The end that is stored does not change, since a concrete end was left alone before too.

The adjustment stays as it is. A line without a backsight probably cannot be balanced, but lines with a concrete start and no backsight already reach TryCalculate today, and its outcome is deliberately ignored before the put. I see no reason to treat the newly rescued lines differently. Whether TryCalculate copes quietly with a line that has no setups at all still has to be checked, as this case with a virtual start has never got that far.

On types, I rely only on what the present code already does. A TechnicalPoint is assigned to StartPoint and EndPoint, one end is assigned to the other, and a TechnicalPoint is constructed both from a measurement's target and from an end of the line. The lookup hands back a finished TechnicalPoint through an out parameter, in keeping with the Try methods elsewhere in this class, so callers need no second null check. The comments that describe the throw have to go, and the opening description and the method summary should mention the fallback.

Tests should pin down a virtual start with no backsight and different ends, expecting a put with both ids kept and neither end virtual. A second case covers the closed line with a concrete end, asserting that both ends are the same object. A third places such a line before a healthy one and expects both to be put. A fourth has a first backsight without a target followed by one with a target, and checks that the start does not take the later point. Finally, a regular line with a backsight should show its start still coming from that reading.

@@ -3,7 +3,8 @@
  * applications from parsed XML items. The levelLineApplications dictionary and the
  * levelMeasureApplications collection are fields shared with the rest of the partial class. Both
  * put methods stamp each application with the import's DataSource. Line applications also get
- * virtual start and end points replaced by concrete ones, and a least-squares adjustment is
+ * virtual start and end points replaced by concrete ones, where a start without a usable backsight
+ * reading falls back on the points of the line itself, and a least-squares adjustment is
  * attempted before the put. TryDiscoverLevelLineApplication filters sight measurements, determines
  * the levelling method and dates the line. TryCreateAndAddLevelMeasurement pairs a point with its
  * measurement and appends the result to an application.
@@ -34,6 +35,7 @@
         /// <summary>
         /// Does nothing when no operation unit is given. Virtual end points are resolved before the
         /// adjustment runs, so both the calculation and the stored entry work with concrete points.
+        /// A line without a backsight reading is put as well and does not stop the lines after it.
         /// </summary>
         private void PutLevelLineApplications(ICatalogOperationUnit catalogOperationUnit)
         {
@@ -42,43 +44,69 @@
 
             foreach (LevelLineApplication levelLineApplication in levelLineApplications.Values)
             {
-                TechnicalPoint technicalPoint;
-                if (levelLineApplication.StartPoint is VirtualTechnicalPoint)
-                {
-                    // The start point becomes the target of the first backsight reading across the
-                    // setups; if there is none, FirstOrDefault yields null and reading its target
-                    // throws.
-                    technicalPoint = new TechnicalPoint(levelLineApplication.LevelSetups.SelectMany(
-                        levelSetup => levelSetup.Measurements.Where(levelMeasurement => levelMeasurement.Kind == LevelMeasurementKind.BacksightOne)).FirstOrDefault(levelMeasurement => true)
-                        .TargetTechnicalPoint());
-                    levelLineApplication.StartPoint = technicalPoint;
-                }
-                // Made after any start replacement. It is used only when the end point is virtual
-                // and its id differs from the start's.
-                technicalPoint = new TechnicalPoint(levelLineApplication.EndPoint);
-                // True for a closed line whose start and end share a point id. In that case a
-                // virtual end point is replaced by the start point object itself, so both ends
-                // refer to one point.
-                bool flag = levelLineApplication.StartPoint.PointId() == levelLineApplication.EndPoint.PointId();
-                if (levelLineApplication.EndPoint is VirtualTechnicalPoint)
-                {
-                    if (flag)
-                    {
-                        levelLineApplication.EndPoint = levelLineApplication.StartPoint;
-                    }
-                    else
-                    {
-                        levelLineApplication.EndPoint = technicalPoint;
-                    }
-                }
+                // The start goes first, because the end point is compared with the resolved start
+                // and may take over that object.
+                ResolveStartPoint(levelLineApplication);
+                ResolveEndPoint(levelLineApplication);
                 levelLineApplication.DataSource = DataSource;
 
                 LevelLineAdjustment levelLineAdjustment = new LevelLineAdjustment(levelLineApplication);
                 // The outcome of TryCalculate is not checked, so the application is put whether or
-                // not the adjustment succeeded.
+                // not the adjustment succeeded. This includes lines without a backsight reading.
                 levelLineAdjustment.TryCalculate(LevelLineBalanceMethod.LeastSquares);
 
                 catalogOperationUnit.Put(levelLineApplication, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a virtual start point by a concrete one and leaves any other start point alone.
+        /// The target of the first backsight reading is preferred. Without it the points of the
+        /// line itself are used.
+        /// </summary>
+        private static void ResolveStartPoint(LevelLineApplication levelLineApplication)
+        {
+            if (!(levelLineApplication.StartPoint is VirtualTechnicalPoint))
+                return;
+
+            if (TryFindFirstBacksightPoint(levelLineApplication, out TechnicalPoint backsightPoint))
+            {
+                levelLineApplication.StartPoint = backsightPoint;
+                return;
+            }
+
+            // A closed line with a concrete end point already holds the point that is needed, so
+            // both ends refer to that one object.
+            bool hasConcreteEndPoint = levelLineApplication.EndPoint != null && !(levelLineApplication.EndPoint is VirtualTechnicalPoint);
+
+            if (hasConcreteEndPoint && IsClosedLine(levelLineApplication))
+            {
+                levelLineApplication.StartPoint = levelLineApplication.EndPoint;
+            }
+            else
+            {
+                levelLineApplication.StartPoint = new TechnicalPoint(levelLineApplication.StartPoint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a virtual end point by a concrete one and leaves any other end point alone.
+        /// Expects the start point to be resolved already.
+        /// </summary>
+        private static void ResolveEndPoint(LevelLineApplication levelLineApplication)
+        {
+            if (!(levelLineApplication.EndPoint is VirtualTechnicalPoint))
+                return;
+
+            // On a closed line the start point object itself is used, so both ends refer to one
+            // point.
+            if (IsClosedLine(levelLineApplication))
+            {
+                levelLineApplication.EndPoint = levelLineApplication.StartPoint;
+            }
+            else
+            {
+                levelLineApplication.EndPoint = new TechnicalPoint(levelLineApplication.EndPoint);
             }
         }
 
@@ -221,6 +249,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the start and end of the line share a point id.
+        /// </summary>
+        private static bool IsClosedLine(LevelLineApplication levelLineApplication)
+        {
+            return levelLineApplication.StartPoint.PointId() == levelLineApplication.EndPoint.PointId();
+        }
+
+        /// <summary>
+        /// Returns false with a null point when the setups hold no backsight reading or the first
+        /// one has no target. Later backsights are not tried, since they usually aim at a turning
+        /// point and not at the start of the line.
+        /// </summary>
+        private static bool TryFindFirstBacksightPoint(LevelLineApplication levelLineApplication, out TechnicalPoint technicalPoint)
+        {
+            technicalPoint = null;
+
+            var firstBacksight = levelLineApplication.LevelSetups.SelectMany(
+                levelSetup => levelSetup.Measurements.Where(levelMeasurement => levelMeasurement.Kind == LevelMeasurementKind.BacksightOne)).FirstOrDefault();
+
+            if (firstBacksight == null)
+                return false;
+
+            var target = firstBacksight.TargetTechnicalPoint();
+
+            if (target == null)
+                return false;
+
+            technicalPoint = new TechnicalPoint(target);
+
+            return true;
+        }
+
         #endregion
     }
 }
